The code that copies alias and expression flags from a parsed select list onto the provider's columns is hard to follow. It looks for wildcards twice. The rule for which item belongs to which column is spread over an else-if chain and one long compound condition, and a later wildcard test can never fail. The method's name also suggests it only analyses, although it writes to the columns it is given. Make the pairing rule readable in one place and drop the redundant checks, so it can be checked and changed safely. Every query must get the same flags as today.

The private step behind both schema methods takes the provider's columns and raises IsAliased and IsExpression on them from the parsed select list. The hard part is deciding which column a select item belongs to. Without a wildcard the positions match one to one. With a wildcard, only the items before the first wildcard and after the last one have a known position, counted from the start and from the end respectively.

That rule is correct today but scattered. The count check calls Any to see whether there is a wildcard, and a hand-written loop then walks the same list to find the first and last one. Inside the main loop, an else-if chain computes the index, and a compound condition with five comparisons decides whether to trust it. A reader has to hold both wildcard positions, both directions and all the bounds in mind to see which comparison guards which case.

Some of those comparisons do nothing in the branch they appear to protect. For a trailing item the index is the column count minus the number of items from that one to the end, which is at least one, so it can never reach the column count. If it is negative it is also below firstWildcard, which is zero or more in that branch, so the separate test against zero adds nothing there. The upper bound only matters for a leading item, and the lower bound against firstWildcard only for a trailing one.

The inner test that the item is not a wildcard is dead as well. Every wildcard sits between firstWildcard and lastWildcard inclusive, and the chain has already skipped that whole range. Its comment says wildcard columns are left as reported, which is true, but the work is done earlier. Keeping the test invites someone to think wildcards can still arrive at that point.

I want the index rule in its own small method that works on plain integers: the item's position, the two counts and the two wildcard positions. It returns the column index, or -1 when the item has no dependable column. Each branch then carries only the bound that applies to it. Passing integers also avoids tying the helper to the select item's type, and the rule can be read without thinking about aliases or expressions.

An alternative is two loops, one forwards over the leading items and one over the trailing ones. It reads well with a wildcard present, but with none the last position is -1 and the second loop would start at zero and visit everything again, so it would need a guard of its own. It would also duplicate the flag assignments or force them into another helper. A single loop with one index lookup keeps the assignments in one place.

For the wildcard positions, I project IsWildcard into a list of booleans and use IndexOf and LastIndexOf. Both give -1 when nothing matches, which is the convention the present loop already uses. The count check can then ask whether firstWildcard is negative instead of scanning again, so the positions have to be computed before that check. The cost is a small temporary list per call, which is probably negligible beside the schema query that precedes it.

Take a select list of a plain column with an alias, then a wildcard, then an aliased expression, against five reported columns. Both wildcard positions are 1. Today item 0 maps to column 0, item 1 is skipped, and item 2 maps to 5 - (3 - 2), which is column 4. The new rule gives 0, -1 and 4, so columns 0 and 4 get IsAliased, column 4 also gets IsExpression, and columns 1 to 3 keep whatever the provider said.

The awkward case is a provider reporting fewer columns than the text suggests. With one item, a wildcard and two more items against only two columns, the third item computes 2 - (4 - 2), which is 0. That is below firstWildcard at 1, so it is skipped now and gets -1 afterwards, while the last item still maps to column 1. On the leading side, two items before a wildcard against a single column leave item 1 unpaired under both forms, because 1 is not less than 1.

The flag handling can be simpler too. At present IsExpression is assigned from the item only when the column is not yet marked, so the net effect is that it can become true and never turn false. Setting it to true when the item is an expression says the same thing and matches how IsAliased is already handled, so one comment can cover both. I also rename the private method to ApplySelectListFlags, since it modifies the columns it receives; the two calls to it, synchronous and asynchronous, follow the name, and no public or internal signature moves.

Tests should pin the pairing through the schema methods with a stub provider: no wildcard with equal counts, no wildcard with a mismatch leaving every flag alone, a wildcard first, last and in the middle, and two wildcards with an item between them that stays unpaired. The two short-column cases above belong there as well, along with a column the provider already marks as an expression whose select item is not one. Each of these should give the same result before and after, which is the whole point of the exercise.

@@ -25,7 +25,7 @@
             // sequence.
             parameters = parameters ?? [];
             var dbColumnInfos = schemaProvider.GetSqlColumnSchema(sqlText, parameters);
-            return AnalyseDwSql(sqlText, dbColumnInfos);
+            return ApplySelectListFlags(sqlText, dbColumnInfos);
         }
 
         /// <summary>
@@ -40,10 +40,10 @@
         {
             parameters = parameters ?? [];
             var dbColumnInfos = await schemaProvider.GetSqlColumnSchemaAsync(sqlText, parameters, cancellationToken);
-            return AnalyseDwSql(sqlText, dbColumnInfos);
+            return ApplySelectListFlags(sqlText, dbColumnInfos);
         }
 
-        private static IReadOnlyList<DbColumnInfo> AnalyseDwSql(string sqlText, IReadOnlyList<DbColumnInfo> dbColumnInfos)
+        private static IReadOnlyList<DbColumnInfo> ApplySelectListFlags(string sqlText, IReadOnlyList<DbColumnInfo> dbColumnInfos)
         {
             // When the text is not a parsable select statement the provider schema is returned
             // unchanged.
@@ -54,54 +54,60 @@
             }
 
             var selectList = sqlSelect.SelectClause.SelectList;
+            var wildcards = selectList.Select(m => m.IsWildcard).ToList();
+            int firstWildcard = wildcards.IndexOf(true);
+            int lastWildcard = wildcards.LastIndexOf(true);
+
             // A count mismatch without a wildcard means positions cannot be paired, so no flags
-            // are applied. With a wildcard, items before the first wildcard pair from the start and
-            // items after the last wildcard pair from the end.
-            if (selectList.Count != dbColumnInfos.Count && !selectList.Any(m => m.IsWildcard))
+            // are applied.
+            if (firstWildcard < 0 && selectList.Count != dbColumnInfos.Count)
             {
                 return dbColumnInfos;
             }
 
-            int firstWildcard = -1, lastWildcard = -1;
-            for (int k = 0; k < selectList.Count; k++)
-            {
-                if (selectList[k].IsWildcard)
-                {
-                    if (firstWildcard < 0) firstWildcard = k;
-                    lastWildcard = k;
-                }
-            }
-
             for (int j = 0; j < selectList.Count; j++)
             {
-                // Columns produced by a wildcard, and items between wildcards, cannot be paired
-                // and keep their provider flags.
-                int i;
-                if (firstWildcard < 0 || j < firstWildcard) i = j;
-                else if (j > lastWildcard) i = dbColumnInfos.Count - (selectList.Count - j);
-                else continue;
-                if (i < 0 || i >= dbColumnInfos.Count || (firstWildcard >= 0 && j > lastWildcard && i < firstWildcard))
+                int i = FindColumnIndex(j, selectList.Count, dbColumnInfos.Count, firstWildcard, lastWildcard);
+                if (i < 0)
                 {
                     continue;
                 }
-                // Wildcard items carry no alias or expression information of their own, so their
-                // columns are left as reported.
-                if (!selectList[j].IsWildcard)
+
+                // Flags are only ever raised here, never cleared: a column the provider already
+                // marks as aliased or as an expression stays so.
+                if (!string.IsNullOrWhiteSpace(selectList[j].Alias))
                 {
-                    if (!string.IsNullOrWhiteSpace(selectList[j].Alias))
-                    {
-                        dbColumnInfos[i].IsAliased = true;
-                    }
+                    dbColumnInfos[i].IsAliased = true;
+                }
 
-                    // IsExpression is only ever raised here, never cleared: a column the provider
-                    // already marks as an expression stays one.
-                    if (!dbColumnInfos[i].IsExpression)
-                    {
-                        dbColumnInfos[i].IsExpression = selectList[j].IsExpression;
-                    }
+                if (selectList[j].IsExpression)
+                {
+                    dbColumnInfos[i].IsExpression = true;
                 }
             }
             return dbColumnInfos;
         }
+
+        /// <summary>
+        /// Returns the index of the column a select item pairs with, or -1 when it has none.
+        /// Items before the first wildcard pair from the start and items after the last wildcard
+        /// pair from the end; wildcards and the items between them cannot be paired.
+        /// </summary>
+        private static int FindColumnIndex(int itemIndex, int itemCount, int columnCount, int firstWildcard, int lastWildcard)
+        {
+            if (firstWildcard < 0 || itemIndex < firstWildcard)
+            {
+                return itemIndex < columnCount ? itemIndex : -1;
+            }
+
+            if (itemIndex <= lastWildcard)
+            {
+                return -1;
+            }
+
+            // A trailing item must not reach back into the columns of the leading items.
+            int columnIndex = columnCount - (itemCount - itemIndex);
+            return columnIndex >= firstWildcard ? columnIndex : -1;
+        }
     }
 }
